A GraphicStyle remembers whether each font setting was ever assigned, and only assigned settings get a value in the report XML. Once a name, size, color or style has been set, though, there is no way back: assigning the default value still counts as a setting, so a style that is adjusted before writing cannot drop a font choice again. Let callers return each font setting, or all four together, to the undefined state of a new style, and let them ask whether a style carries any font setting at all. Existing callers and the written XML format must stay as they are.

The header comment states the design plainly: every font setting is paired with a flag that records whether it was ever assigned, and the public setters raise those flags. "Ever assigned" is the weak point. The flag is a one-way switch, because the setters only raise it, and the only place that puts it at false is the constructor that establishes the defaults. A style that has picked up a font name keeps a defined font name for the rest of its life.

That matters because the flag, and not the value, decides what is written. The condition in the writer opens the Font attributes as soon as one of the four flags is true, and the Name attribute carries FontName only when FontNameDefined is true. A caller who wants to say "this style has no opinion on the font" therefore has to get the flag down, and no value that can be assigned does that.

Take a style made from an id and a label, with FontName set to "Arial" and nothing else. If the caller changes their mind, the nearest thing available today is assigning string.Empty. The name is then empty, but _fontNameDefined is still true, so the condition holds and the Font element gets its attributes, with Name as an empty string. A style that never had a name fails the condition and gets an empty Font element. The two look alike to the caller and come out differently.

With the new lines the same caller calls ResetFontName. That sets _fontName to string.Empty and _fontNameDefined to false, which is exactly the state the constructor leaves behind. No other flag is up, so FontDefined is false, the condition fails, and the Font element stays empty, as it does for a style whose font was never touched.

The color shows the trouble more sharply, because its default is a perfectly ordinary value. Suppose a style has the name "Arial", the size 10 and the color Color.Red, and only the color should go. Assigning Color.Black today yields a style that explicitly demands black. After ResetFontColor, FontColor also reads as Color.Black, but _fontColorDefined is false, so the style leaves the color open while the name and the size remain defined. FontDefined is still true in that case, so the attributes are still written.

I considered letting the setters interpret certain values as "undefined", for instance an empty name or a size of -1. That would need no new members, but it changes what existing assignments mean: an empty name counts as defined now, and it has to keep doing so. It also cannot work for the color or the style, since black and regular are real choices that someone may want to state explicitly. Separate methods keep the distinction between "set to the default" and "not set".

Making the Defined properties writable is the other obvious route. I don't like it, because a caller could then lower a flag while the old value stays behind in the property, or raise one over a default that nobody chose, such as a size of -1. A reset that handles the value and the flag in one step rules out both half-states.

The constructor currently spells out the four defaults and the four false flags itself. If the reset methods repeated those values, there would be two lists of defaults that could drift apart, and a reset style would slowly stop matching a new one. So I let the constructor call ResetFont, which calls the four single resets, and each default then lives in one place. The methods are not virtual, so calling them during construction cannot run a derived override on a half-built object.

The values after construction are the same as before: an empty name, -1, Color.Black and FontStyle.Regular, each with its flag at false. The header comment says the other constructors run the (id, label) form first and apply their arguments afterwards, so the reset happens before any argument is applied and cannot wipe one out.

The question "is any font setting defined" already exists as a four-part condition inside the writer. Callers who can now clear settings have a natural reason to ask the same thing, so I make it a FontDefined property and let the writer use it. It combines the same four flags with a logical or; the order of the operands differs slightly, but reading the flags has no side effects, so the result is identical. The element and attribute names in the file format are not affected.

The line and shape parts stay outside this. The constructor creates them as their own Line and Shape objects, so whether one of their colors is defined is presumably those classes' business, and a reset for them would belong there. This class owns the four font flags directly, which is why the gap can be closed here.

As far as I know the program, callers assign FontName, FontColor, FontSize and FontStyle one after another, sometimes setting the color twice on the same style, and the report reader fills a style the same way from parsed values. None of that is affected, because no setter or constructor signature changes. The reader probably skips empty attributes when it loads a style; that is worth checking, but it is no new demand, since partly defined fonts already produce empty attributes today.

The comments need some care too. "Whether it was ever assigned" becomes false the moment a flag can go down again, so the header has to speak of a setting being currently defined and mention the resets. On ResetFontName I also want to note that assigning string.Empty is not the same thing, because that is the mistake a reader of this class is most likely to make.

A test should first pin down that a style with all four settings assigned and then ResetFont called serializes to the same XML as an untouched style with the same id and label. Next, each single reset should lower only its own flag and restore its own default while the other three keep their values. FontDefined should be false for a new style, true after any one assignment, and false again once the last defined setting is reset. Finally, assigning string.Empty to FontName should still leave FontNameDefined true, and setting a value after a reset should define it again.

@@ -1,6 +1,7 @@
 /*
  * Describes a named graphic style made of a Line, a Shape and four font settings, each setting
- * paired with a flag recording whether it was ever assigned. The public setters raise the flags.
+ * paired with a flag recording whether it is currently defined. The public setters raise the
+ * flags; the Reset methods lower them again and restore the default values.
  * Every other constructor first runs the (id, label) form, which sets defaults with all flags
  * false, then applies its arguments through setters or copy constructors. SerializeXmlItem turns
  * the enums into text, then writes one GraphicStyle element whose children are always present but
@@ -73,6 +74,17 @@
             get { return _fontNameDefined; }
         }
 
+        /// <summary>
+        /// Puts the font name back to its default, an empty string, and marks it as not defined,
+        /// so no name is serialized. Assigning string.Empty to FontName is different: that still
+        /// counts as a defined name.
+        /// </summary>
+        public void ResetFontName()
+        {
+            _fontName = string.Empty;
+            _fontNameDefined = false;
+        }
+
         public float FontSize
         {
             get
@@ -91,6 +103,16 @@
             get { return _fontSizeDefined; }
         }
 
+        /// <summary>
+        /// Puts the font size back to its default, -1, and marks it as not defined, so no size is
+        /// serialized.
+        /// </summary>
+        public void ResetFontSize()
+        {
+            _fontSize = -1;
+            _fontSizeDefined = false;
+        }
+
      
         public Color FontColor              
         {
@@ -110,6 +132,16 @@
             get { return _fontColorDefined; }
         }
 
+        /// <summary>
+        /// Puts the font color back to its default, black, and marks it as not defined, so no
+        /// color is serialized. Assigning Color.Black to FontColor asks for black explicitly.
+        /// </summary>
+        public void ResetFontColor()
+        {
+            _fontColor = Color.Black;
+            _fontColorDefined = false;
+        }
+
        
 
         public FontStyle FontStyle
@@ -131,6 +163,40 @@
         }
 
         /// <summary>
+        /// Puts the font style back to its default, regular, and marks it as not defined, so no
+        /// style is serialized. Assigning FontStyle.Regular asks for a regular font explicitly.
+        /// </summary>
+        public void ResetFontStyle()
+        {
+            _fontStyle = FontStyle.Regular;
+            _fontStyleDefined = false;
+        }
+
+        /// <summary>
+        /// True when at least one of the four font settings is defined. While it is false, the
+        /// style is serialized with an empty Font element.
+        /// </summary>
+        public bool FontDefined
+        {
+            get
+            {
+                return _fontNameDefined || _fontSizeDefined || _fontColorDefined || _fontStyleDefined;
+            }
+        }
+
+        /// <summary>
+        /// Puts all four font settings back to the undefined defaults of a new style. Line and
+        /// Shape are left as they are.
+        /// </summary>
+        public void ResetFont()
+        {
+            ResetFontName();
+            ResetFontSize();
+            ResetFontColor();
+            ResetFontStyle();
+        }
+
+        /// <summary>
         /// Defaults are an empty font name, size -1, black and regular, with every Defined flag
         /// false, so none of them is serialized until it is set.
         /// </summary>
@@ -143,17 +209,8 @@
 
             _shape = new Shape();
 
-            _fontName = string.Empty;
-            _fontNameDefined = false;
-
-            _fontSize = -1;
-            _fontSizeDefined = false;
-
-            _fontColor = Color.Black;
-            _fontColorDefined = false;
-
-            _fontStyle= FontStyle.Regular;
-            _fontStyleDefined = false;
+            // The font defaults live in the Reset methods, so a reset style matches a new one.
+            ResetFont();
         }
 
         /// <summary>
@@ -368,7 +425,7 @@
                     // Once any font setting is defined, all four attributes are written, with
                     // empty strings for the undefined ones. With none defined, Font stays an empty
                     // element.
-                    if (FontNameDefined || FontSizeDefined || FontStyleDefined || FontColorDefined)
+                    if (FontDefined)
                     {
                         writer.WriteAttributeString("Name", FontNameDefined ? FontName : string.Empty);
                         // N3 gives three decimals and group separators: 10.5 becomes 10.500 and
